The monkey's run in the grizzly bear cinematic is harder to follow than it needs to be. Where it is heading and what happens on arrival are held separately, so every leg must set both and nothing keeps them matched. The movement step works out the same distance twice, and the start of the fight enables the bear's Killable twice through two lookups. Please simplify this so that each leg is stated once, as a single thing, and the bear is armed once. The scene must play exactly as today, with the same public callbacks, movement, arrival and order of events.

The monkey's movement rests on two fields that only make sense together. funkyMonkeyTarget is a nullable point that tells Update whether to step the monkey, and afterMovementAction is the callback fired when it gets there. FunkyMonkeyEndsDialogue and FunkyMonkeyReachesFirstTarget each assign both, one statement after the other, and the shape of those two pairs is identical apart from the waypoint and the method name.

Nothing ties the pair together. A leg that sets a new target and forgets the callback compiles happily and, on arrival, runs whatever the previous leg left behind, because MoveFunkyMonkey clears the target but never the action. Today both places do it correctly, so this is not a live fault. It is an awkward arrangement in a class whose whole job is to hand control from one leg to the next, and anyone adding a third leg has to know the convention.

I want one field that is either empty or a complete leg. A nullable tuple of target and onArrival, called funkyMonkeyLeg, does that: null still means the monkey stands still, and a value always carries its own callback. A small method, RunFunkyMonkeyTo, takes the waypoint and the callback and fills it in. The two leg-starting methods then each say where the monkey goes and what follows in a single line.

The tempting alternative is a coroutine that walks through both waypoints from top to bottom. It would read nicely, but coroutines that yield null resume after Update, so the arrival callback, and with it the order to Alex to walk to his second mark, would move to a different point in the frame. A coroutine also keeps running when the component is merely disabled, while Update does not. For a cleanup that must not alter the scene, staying with Update is the safer choice.

I also considered a named private struct instead of the tuple. With two members, one place that builds it and one that reads it, the struct would add more declaration than clarity. The tuple element names carry enough meaning, and the summary on the field explains the null case. The language features are no obstacle as far as I can tell; the project probably compiles with C# 7 or later, which is all the tuple syntax needs, and that is worth confirming in the first build.

MoveFunkyMonkey has its own repetition. It subtracts the monkey's position from the target to get a direction, then asks Vector3.Distance for the length of that same difference. Holding the difference once as remaining gives both: its normalized form scaled by speed and deltaTime is the movement, and its magnitude is the distance. I keep the multiplication in the same order and still compare against movement.magnitude rather than a freshly computed scalar, so that rounding does not shift the frame on which the monkey arrives.

Take funkyMonkeySpeed 4 and a deltaTime of 0.02, with the target one unit to the right of the monkey. The present lines build a movement of length 0.08, see that 1 is greater than 0.08, and advance the monkey by 0.08. The new lines hold a remaining vector of length 1, the same 0.08 movement, the same comparison and the same advance. Nothing is called back on that frame in either form.

Now put the monkey 0.05 short of the target with the same speed and frame time. At present 0.05 is not greater than 0.08, so the position is set to the target, the target field becomes null and afterMovementAction is invoked. In the new form the comparison fails in the same way, the position becomes the target, funkyMonkeyLeg becomes null and onArrival runs. The strict greater-than matters too: a monkey exactly one step away, or already standing on the point, still lands and fires the callback at once.

The order on arrival needs care. FunkyMonkeyReachesFirstTarget starts the next leg from inside the callback, so the leg has to be cleared before the callback runs, or the second leg would be wiped out as soon as it was set. Reading the target and callback into locals at the top of the method makes that safe, since clearing the field cannot lose the action about to be called. I also drop the null-conditional invoke: both legs pass a real method, and a leg without a follow-up has no place in this chain.

BeginFight has a different sort of duplication. It enables the Killable found by GetComponentInChildren on the bear, then the GrizzlyBear behaviour, then the Killable found by GetComponent on the same bear. Unity's child search looks at the object itself first, and the plain lookup must succeed or the method would throw today, so on an active bear both calls return the same component and the second assignment does nothing. I keep one plain lookup in the first position, so the Killable still comes on before the GrizzlyBear behaviour. The child search would skip an inactive bear, but the class comment has the bear appear before it speaks, so that case should not arise.

Outside this class the surface stays put. FunkyMonkeyEndsDialogue and BeginFight are hooked up as listeners on the dialogues' afterDialogueAction in the boss fight tests, so both remain public and parameterless. The fields that disappear are private and not serialized, so scene data should not be touched. The class comment names funkyMonkeyTarget and afterMovementAction, so it has to speak of the leg and its callback instead, as does the summary above the field.

A test should pin the hand-offs rather than the field. After the monkey's dialogue ends, stepping frames should bring the monkey exactly onto the first waypoint, with Alex sent to his second mark on that same frame, and then exactly onto the second waypoint, with each arrival firing once. A frame long enough to overshoot is a useful extra case, since it should land on the point and leave the next leg to the following Update. For the fight, asserting that the bear's Killable and GrizzlyBear, the monkey's Killable and the thrower are all enabled after BeginFight covers the merged lookup.

@@ -2,7 +2,7 @@
  * Scripts the grizzly bear encounter as a chain of callbacks. A player trigger walks Alex in, and
  * the monkey turns and talks. It then runs along two waypoints while Alex walks to his mark, and
  * it climbs, after which the bear appears and speaks after a delay. Update steps the monkey toward
- * funkyMonkeyTarget and fires afterMovementAction on arrival, so each leg hands control to the
+ * the target of funkyMonkeyLeg and fires its callback on arrival, so each leg hands control to the
  * next. BeginFight arms the bear, the monkey and its thrower and starts fight music, and once the
  * bear object is destroyed the victory jingle plays and the onigiri is revealed.
  */
@@ -38,15 +38,10 @@
 	private Animator funkyMonkeyAnimator;
 
 	/// <summary>
-	/// Null while the monkey stands still; a value makes Update step it toward that point every
-	/// frame.
+	/// The run the monkey is on, or null while it stands still. A value makes Update step it toward
+	/// target every frame and invoke onArrival once it is there; RunFunkyMonkeyTo sets it.
 	/// </summary>
-	private Vector3? funkyMonkeyTarget;
-	/// <summary>
-	/// Invoked on each arrival; FunkyMonkeyEndsDialogue and FunkyMonkeyReachesFirstTarget replace
-	/// it with the callback for the next leg.
-	/// </summary>
-	private System.Action afterMovementAction;
+	private (Vector3 target, System.Action onArrival)? funkyMonkeyLeg;
 
 	private Dialogue funkyMonkeyDialogue;
 
@@ -80,7 +75,7 @@
 	}
 
 	private void Update() {
-		if (funkyMonkeyTarget != null) {
+		if (funkyMonkeyLeg.HasValue) {
 			MoveFunkyMonkey();
 		}
 
@@ -109,15 +104,13 @@
 	}
 
 	public void FunkyMonkeyEndsDialogue() {
-		funkyMonkeyTarget = funkyMonkeyFirstTarget.position;
-		afterMovementAction = FunkyMonkeyReachesFirstTarget;
+		RunFunkyMonkeyTo(funkyMonkeyFirstTarget, FunkyMonkeyReachesFirstTarget);
 
 		funkyMonkeyAnimator.SetTrigger("run");
 	}
 
 	private void FunkyMonkeyReachesFirstTarget() {
-		funkyMonkeyTarget = funkyMonkeySecondTarget.position;
-		afterMovementAction = FunkyMonkeyReachesSecondTarget;
+		RunFunkyMonkeyTo(funkyMonkeySecondTarget, FunkyMonkeyReachesSecondTarget);
 
 		AKUtils.AlexCinematicMovement().MoveToPosition(alexSecondTarget.position, CinematicMovementType.Walk, null, HorizontalDirection.Left);
 	}
@@ -144,34 +137,43 @@
 	public void BeginFight() {
 		grizzlyBearAnimator.SetTrigger("fight");
 
-		// Enables the Killable found through the children search, the GrizzlyBear behaviour and
-		// the Killable fetched from the bear itself, then makes the monkey killable and lets it
-		// throw.
-		grizzlyBear.GetComponentInChildren<Killable>().enabled = true;
+		// Enables the bear's Killable and its GrizzlyBear behaviour, then makes the monkey killable
+		// and lets it throw.
+		grizzlyBear.GetComponent<Killable>().enabled = true;
 		grizzlyBear.GetComponent<GrizzlyBear>().enabled = true;
 
-		grizzlyBear.GetComponent<Killable>().enabled = true;
 		funkyMonkey.GetComponent<Killable>().enabled = true;
 		funkyMonkeyThrower.enabled = true;
 
 		AudioManager.Instance.PlayTripleMusic(fightMusic);
 	}
 
+	/// <summary>
+	/// Starts one leg of the monkey's run: Update moves it to where the waypoint is now, then
+	/// onArrival is invoked.
+	/// </summary>
+	private void RunFunkyMonkeyTo(Transform waypoint, System.Action onArrival) {
+		funkyMonkeyLeg = (waypoint.position, onArrival);
+	}
+
 	private void MoveFunkyMonkey() {
-		Vector3 movement = (funkyMonkeyTarget.Value - funkyMonkey.transform.position).normalized * funkyMonkeySpeed * Time.deltaTime;
+		(Vector3 target, System.Action onArrival) = funkyMonkeyLeg.Value;
+		Transform monkey = funkyMonkey.transform;
+		Vector3 remaining = target - monkey.position;
+		Vector3 movement = remaining.normalized * funkyMonkeySpeed * Time.deltaTime;
 
 		// Snaps to the target when the remaining distance is no longer than one step, so it never
 		// overshoots; e.g. speed 4 and deltaTime 0.02 give a 0.08 step, and at 0.05 away the
 		// monkey lands exactly on the point.
-		if (Vector3.Distance(funkyMonkeyTarget.Value, funkyMonkey.transform.position) > movement.magnitude) {
-			funkyMonkey.transform.position += movement;
+		if (remaining.magnitude > movement.magnitude) {
+			monkey.position += movement;
+			return;
 		}
-		else {
-			funkyMonkey.transform.position = funkyMonkeyTarget.Value;
-			// The target is cleared before the callback so that a callback which sets the next
-			// target is not overwritten.
-			funkyMonkeyTarget = null;
-			afterMovementAction?.Invoke();
-		}
+
+		monkey.position = target;
+		// The leg is cleared before the callback so that a callback which starts the next leg is
+		// not overwritten.
+		funkyMonkeyLeg = null;
+		onArrival();
 	}
 }
